Position and rotation offsets typed into the inspector for a pseudo child never take effect. Each time the component is enabled or given a parent, both are measured again from where the objects stand, and the typed numbers are lost. The class comment nevertheless says that one of them can be specified there. Let a designer or a script choose, separately for position and rotation, that the stored offset stays as given through enabling and changes of parent. Anything not chosen must go on being measured exactly as today, which stays the default. Correct the class comment to match.

The two offsets, m_localPosition and m_localRotation, are serialized, so the inspector shows them and invites people to fill them in. The header comment goes further and says that either one can be specified there, though not both. The code does not honour that. OnEnable calls ComputeLocalSRT, and ComputeLocalSRT assigns LocalPosition and LocalRotation in both of its branches. Whatever was typed is replaced before it can be used.

The same happens when the parent is assigned, because that setter also ends in ComputeLocalSRT. Without a parent the result is odder still: the else branch stores the world position and world rotation as the local ones. An offset prepared on an object that gets its parent later is therefore lost once on enabling and again on assignment.

Take a parent at (10, 0, 0) with no rotation and unit scale, a follower standing at the same point, and an inspector position of (0, 2, 0). Today InverseTransformPoint gives (0, 0, 0), and that overwrites the typed value, so the follower sits on the parent instead of two units above it. With the position marked as kept, the assignment is skipped and LocalPosition is still (0, 2, 0) after enabling. The per-frame follow then probably places the object at (10, 2, 0), since it should be working from that same stored offset.

Rotation behaves alike. With the parent turned 90 degrees about Y, the follower unrotated and 45 degrees about Y typed in, the present line computes the inverse of the parent rotation times identity, which is minus 90 degrees about Y, and the 45 is gone. With rotation kept, the 45 stays. If only rotation is kept, position is still measured by the same expression as before, so the two choices do not interfere with each other.

I want two separate switches and not one. The two offsets are independent quantities, and a common wish is to fix one and take the other from the scene, for example an effect that hovers at a set height but keeps the orientation it was placed with. A single switch would force the author to type both. Two switches also remove the "NOT BOTH" restriction, because nothing in the measuring ties one offset to the other.

An alternative is to treat a non-zero inspector value as a sign that it was authored. That is fragile: zero is a perfectly good offset, meaning "sit exactly on the parent", and it could not be asked for. Worse, measured values are written into the same fields, so a component enabled a second time would take its own earlier measurement for an authored one. Dropping the call from OnEnable is no better, since every object that relies on being measured there would change behaviour.

The decision belongs inside ComputeLocalSRT, as both enabling and parent assignment go through it. I turn the method round so that it asks about position first and rotation second, and each picks the parent-relative or the world value with a conditional. The four expressions stay as they are; only their grouping changes. With both flags false every assignment still happens, position before rotation, with the same value. Both flags start as false, and existing scenes and prefabs that carry no value for them should fall back to that. The effects code that adds this component at runtime and then sets Parent touches neither flag, so it gets the measured offsets it gets now.

Scripts need the choice as well, so I expose KeepLocalPosition and KeepLocalRotation as plain properties in the style of the others. Their setters only store the flag. Turning one on freezes whatever is stored at that moment, and turning it off leaves the stored offset alone until the next enable or parent assignment. Measuring at once on switching off would be a surprising side effect for a simple flag, so the comment above the properties states when it takes effect.

One consequence deserves attention: a kept offset is also kept across a change of parent. Today assigning a new parent preserves the object's place in the world, because the offset is measured afresh. With a kept position the object instead takes up the same offset from the new parent, which can be a visible jump. That is what an authored offset should mean, and it happens only where someone asked for it. The header comment has to change too, explaining when measuring overwrites the inspector and how to prevent it.

A test should pin down the four combinations of the flags after enabling with a parent, using a typed offset that differs from the measured one, so that each flag is seen to protect only its own value. It should also enable the component without a parent, assign one afterwards, and check that a kept position of (0, 2, 0) survives both steps. Finally, with both flags left alone, the offsets should equal the measured ones, including the world values when there is no parent.

@@ -7,9 +7,12 @@
  * 			 it.                                   *
  * 			 								       *
  * 										           *
- * Pitfalls: Either the m_localPosition or m_localRotation  	*
- * 		     can be specified in the inspector... NOT    *
- * 		     BOTH.  That's why the fields that manage    *
+ * Pitfalls: m_localPosition and m_localRotation are  	*
+ * 		     measured from the scene on enable and when  *
+ * 		     the parent is set, which overwrites what    *
+ * 		     the inspector holds.  To specify either or  *
+ * 		     both there, tick m_keepLocalPosition and/or *
+ * 		     m_keepLocalRotation.  The fields that manage *
  * 		     these values are private.  To manipulate    *
  * 		     their values, refer to the localPosition    *
  * 		     and localRotation properties.               *
@@ -34,6 +37,12 @@
 		[SerializeField]
 	    private Vector3 m_localRotation = Vector3.zero;
 		
+		// Keep the value given above instead of measuring it from the scene.
+		[SerializeField]
+		private bool m_keepLocalPosition = false;
+		[SerializeField]
+		private bool m_keepLocalRotation = false;
+		
 		// Access	
 		public Transform Parent
 		{
@@ -44,7 +53,32 @@
 			set
 			{
 				m_parent = value;
+				// A kept offset now applies to the new parent.
 				ComputeLocalSRT();
+			}
+		}
+		// These take effect the next time the offset would be measured:
+		// on enable, or when Parent is set.
+		public bool KeepLocalPosition
+		{
+			get
+			{
+				return m_keepLocalPosition;
+			}
+			set
+			{
+				m_keepLocalPosition = value;
+			}
+		}
+		public bool KeepLocalRotation
+		{
+			get
+			{
+				return m_keepLocalRotation;
+			}
+			set
+			{
+				m_keepLocalRotation = value;
 			}
 		}
 		public Vector3 LocalPosition
@@ -75,6 +109,7 @@
 		{
 			m_transform = gameObject.GetComponent<Transform>();
 			
+			// Measure whatever is not marked as kept.
 			ComputeLocalSRT();
 		}
 		void OnDisable ()
@@ -108,16 +143,19 @@
 		// PRIVATE METHODS
 		private void ComputeLocalSRT ()
 		{
-			if (Parent != null)
+			// Without a parent, the world values stand in for the local ones.
+			if (!KeepLocalPosition)
 			{
-				LocalPosition = m_parent.InverseTransformPoint(m_transform.position);
-		        LocalRotation = Quaternion.Inverse(m_parent.rotation) * m_transform.rotation;
+				LocalPosition = (Parent != null)
+					? m_parent.InverseTransformPoint(m_transform.position)
+					: m_transform.position;
 			}
-	        else
-	        {
-	            LocalPosition = m_transform.position;
-		        LocalRotation = m_transform.rotation;
-	        }
+			if (!KeepLocalRotation)
+			{
+				LocalRotation = (Parent != null)
+					? Quaternion.Inverse(m_parent.rotation) * m_transform.rotation
+					: m_transform.rotation;
+			}
 		}
 	}
 }
